A member of the mutex queue can learn that its turn has come only by handling OnMutexAcquired or by reading IsHoldingMutex over and over. Code that needs ownership before it goes on has to build its own signal, and a handler added too late is never called.

Let a member that has joined block until it holds the mutex, with a time limit and optional cancellation. The result should tell ownership apart from a timeout or from leaving the queue. Cancelling should end only the wait. Waiting without having joined should fail clearly. Existing members and callers should notice no difference.

A member has two ways to find out that it owns the mutex. OnMutexAcquired is a plain event, and IsHoldingMutex returns the volatile field m_IsHoldingMutex. The first pushes the news onto whatever handlers are attached at that moment, and the second is a snapshot. Neither lets a thread simply stop until the mutex is owned.

That gap comes from how joining works. GetInQueue ends with opened.Wait(), and opened is set right after the Mutex object is constructed, so its return means the handle exists, not that the mutex is owned. Ownership comes later, when m_IsHoldingMutex becomes true on the thread running WaitForMutex. A caller that reads IsHoldingMutex straight after joining an empty queue may therefore get false, although it is about to become the owner.

I know that the cross-process floating service subscribes to the event before it joins and also reads IsHoldingMutex, so both must go on working as they do. I leave the event's signature and the property alone and add a separate method, WaitUntilAcquired, which takes a timeout and an optional cancellation token and returns a bool. It is purely additional, so present callers compile and run as before.

The obvious cheap version is a loop inside the new method that sleeps and rereads IsHoldingMutex. I don't want that: it adds latency, and it needs its own check for a member that leaves. Building the wait on top of OnMutexAcquired is worse, because the acquisition can fall between reading the property and attaching the handler. A second ManualResetEventSlim beside m_Quit, called m_Acquired, has neither problem. It stays set, so a wait that begins after the acquisition returns at once.

The waiter must also wake when the member leaves, otherwise an unlimited wait on a queue that is being shut down would hang. So I wait on three handles with WaitHandle.WaitAny: m_Quit, m_Acquired and the token's handle. None of these is the named mutex itself, which matters because the mutex has to be owned by the queue's own thread and not by the thread that asks. The default token has a handle that is never signaled, so callers without cancellation need no separate branch.

The order of the handles carries meaning, since WaitAny reports the lowest index among those already signaled. With m_Quit first, a member that has begun to leave gets false even if it did own the mutex earlier, so I have no need to reset m_Acquired. With m_Acquired ahead of the token, a member that already holds the mutex gets true even if the token is cancelled. I think that is right, because cancellation is there to give up waiting and in that case there is nothing left to wait for. If only the token is signaled, the method throws OperationCanceledException, and the member keeps its place in the queue.

Two members of the same name make a good example. The first joins an empty queue; today its IsHoldingMutex may read false for a moment, while WaitUntilAcquired with a limit of five seconds returns true as soon as the acquisition happens. The second joins while the first still holds the mutex; today it reads false and has to keep asking, while a wait of 200 milliseconds returns false once that time has passed. If the second waits without limit and is then told to quit, it also gets false.

I set m_Acquired directly after m_IsHoldingMutex becomes true and before the handlers are called. A waiter that gets true will then see IsHoldingMutex as true too, as long as the member has not begun to leave, and a handler that calls the method itself returns immediately and does not block its own thread. The cost is that a waiter may go on before the handlers have finished, so the method's documentation says so. Waiting before GetInQueue has no thread behind it and could last forever, so I throw InvalidOperationException when m_Thread is null.

Dispose calls Quit before it sets m_Disposed, and that is where m_Acquired should be released as well. Quit probably signals m_Quit and joins the thread, so the queue's thread should be past its Set call by then; that is worth confirming. A wait started after disposal fails with ObjectDisposedException from the event's WaitHandle, which seems acceptable for a disposed object.

Tests should pin down that a lone member gets true, that a second member of the same name gets false on a short timeout, and that it gets true once the first one leaves. They should also cover a blocked waiter that gets false when its own member quits, a cancelled wait after which the member can still acquire the mutex, and the exception for a member that never joined. One case with an already cancelled token on a member that holds the mutex would fix the ordering of the handles.

@@ -18,6 +18,7 @@
         readonly string m_MutexName;
         readonly ILogger m_Logger;
         readonly ManualResetEventSlim m_Quit = new ManualResetEventSlim(false);
+        readonly ManualResetEventSlim m_Acquired = new ManualResetEventSlim(false);
         Thread m_Thread;
         volatile bool m_IsHoldingMutex;
         bool m_Disposed;
@@ -29,6 +30,10 @@
             m_Logger = logger;
         }
 
+        /// <summary>
+        /// Raised on the queue's own thread when the mutex is acquired. A handler added after that
+        /// is not called; <see cref="WaitUntilAcquired"/> also answers for a mutex already held.
+        /// </summary>
         public event Action OnMutexAcquired;
 
         public bool IsHoldingMutex => m_IsHoldingMutex;
@@ -49,6 +54,49 @@
             m_Thread = new Thread(() => WaitForMutex(opened)) { IsBackground = true, Name = "MutexWaitingQueue " + m_Name };
             m_Thread.Start();
             opened.Wait();
+        }
+
+        /// <summary>
+        /// Blocks until this member holds the mutex. It may return before the handlers of
+        /// <see cref="OnMutexAcquired"/> have finished.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait; <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Gives up the wait only; the member keeps its place in the queue.
+        /// </param>
+        /// <returns>
+        /// True when the mutex is held; false when the timeout passed or the member left the queue.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The member has not joined the queue.</exception>
+        /// <exception cref="OperationCanceledException">The wait was cancelled.</exception>
+        public bool WaitUntilAcquired(TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            if (m_Thread == null)
+            {
+                throw new InvalidOperationException("The queue must be joined before its mutex can be waited for.");
+            }
+
+            // WaitAny reports the lowest signaled index: a member that is leaving no longer counts
+            // as the owner, and a mutex already held wins over a cancelled token.
+            var signals = new[]
+            {
+                m_Quit.WaitHandle,
+                m_Acquired.WaitHandle,
+                cancellationToken.WaitHandle
+            };
+
+            switch (WaitHandle.WaitAny(signals, timeout))
+            {
+                case 1:
+                    return true;
+                case 2:
+                    throw new OperationCanceledException(cancellationToken);
+                default:
+                    // The member has left the queue, or the timeout has passed.
+                    return false;
+            }
         }
 
         void WaitForMutex(ManualResetEventSlim opened)
@@ -74,6 +122,8 @@
                 }
 
                 m_IsHoldingMutex = true;
+                // Set before the handlers run, so that one of them may call WaitUntilAcquired.
+                m_Acquired.Set();
                 m_Logger?.LogInformation("Mutex {MutexName} acquired", m_Name);
                 try
                 {
@@ -130,6 +180,7 @@
             if (!m_Disposed)
             {
                 m_Disposed = true;
+                m_Acquired.Dispose();
                 m_Quit.Dispose();
             }
         }
